When RejectJob refuses to hand a job back, the message usually opens by saying that the job cannot be moved. The two refusals that concern management rights over another typist's job say instead that it cannot be changed. The user asked for one action and gets a different description of the failure depending on which check stopped it, which is confusing and points at the wrong operation. Every refusal should open with the same "cannot be moved" wording, followed by its reason. The order of the checks, the reasons and the return codes must stay as they are.

RejectJob refuses a hand-back in several places, and each place builds its own ErrorMessage before returning a code. Most of them start from JobCannotBeMovedErrorFormat with the job number, add a space and then add the reason. The two refusals for a user who lacks management rights over the job start from JobCannotBeChangedErrorFormat instead. So the opening of the message depends on which check fails, although the user attempts the same thing every time.

The existing comment above the first of those two messages admits this: it says that they use the "cannot be changed" format, unlike the earlier checks. It records the difference but gives no reason for it, and I find none in the logic. Both branches stop the same hand-back as the checks before them. The return code is the same OtherError that the reject-right, confidential and status refusals give. Nothing about these two cases is a change to the job as opposed to a move.

Take job 4711, held by typist 9, with user 5 online and allowed to reject jobs, but with AllowedToManage at InOwnTypistGroup and IsJobInManagersGroup false. Today ErrorMessage becomes the result of JobCannotBeChangedErrorFormat(4711), a space and InsufficientUserRightsError, and the code is OtherError. Afterwards it is the result of JobCannotBeMovedErrorFormat(4711), the same space and the same InsufficientUserRightsError, still with OtherError. With NoManagement in place of InOwnTypistGroup, the values change in exactly the same way.

Now take the same job and a user who is online but has AllowedToRejectJobs false. Today the message is JobCannotBeMovedErrorFormat(4711), a space and InsufficientUserRightsError, with OtherError. That stays exactly so. The comparison shows the oddity well: two users stopped for the same stated reason, insufficient rights, read two different openings only because a different rights check caught them. After the fix both read the same text, which is what I want from one operation.

The smallest possible fix is to swap the format call in the two management branches and leave everything else alone. It would give the right text today. But the opening is currently written out by hand in five of the refusals and again inside three small helpers, one each for the online, not-found and confidential cases. That scattering is probably how the wording drifted in the first place, and the next check added here could drift just as easily by copying the wrong neighbour.

So I prefer to let a refusal supply only what really differs between cases, which is the return code and the reason. A private RefuseJob takes those two, sets ErrorMessage and hands the code back for RejectJob to return. The opening comes from a single private method, JobCannotBeMovedError. With that in place, no check can choose its own opening, and the two management branches are corrected by the same route that every other refusal takes.

The other pattern the code suggests is one more helper per case, in the style of JobCannotBeMovedConfidentialJobError. I decide against it. Each of those helpers repeats the full concatenation, so adding more for the rights and status cases would multiply the repetition that I want to be rid of. They also leave the assignment to ErrorMessage and the return as separate steps at each check. Once the reason is a parameter, the three existing helpers have nothing left to do and can go.

The not-found case needs some care. The present helper for it tests jobData for null and falls back to JobCannotBeMovedError, the text without a job number, when there is no job. The comment over the helpers says that the constructor rejects a null job, so this path is probably never reached. I still keep the fallback in the shared method, because RejectJob keeps its own null test, and a refusal for a missing job must not fail while it composes its own message.

The new private method shares its name with the LangStrings member JobCannotBeMovedError. That is harmless, since the resource is always reached through its full DrabeTia.Client.Resources.LangStrings path and the method is called unqualified with a reason. I think the shared name is even useful, as the method is the job-specific form of that same text. The parameters are plain strings, which matches how the LangStrings reasons are used now, joined with a space and assigned to ErrorMessage.

The return codes deserve a deliberate look, because the offline refusal is the only one that differs. Its comment says that it is the only path returning NotOnLine. Passing the code explicitly to RefuseJob keeps that visible at the check itself, where a default of OtherError buried in the helper would hide it. The conditions and their order are not touched, so an offline user without reject rights still gets NotOnLine, as that comment promises.

The two status refusals, for a job that is not Allocated and for one with a null TypistId, already share one message. I keep them as two separate tests that pass the same JobInIncorrectStatusError reason. Folding them into one condition would work too, but it has nothing to do with the wording, and the comment above them already explains why they agree. Their text and code come out exactly as before.

For callers, the text of the two management refusals is the only thing that changes. MoveJobHandler copies ErrorMessage back after calling RejectJob, and the job-change code in FormMain does the same, so the corrected wording reaches both without work on their side. Both decide what to do next from the return code and IsRejectable, and neither of those is affected. It still has to be checked that nothing else compares the message against the "cannot be changed" text, though that seems unlikely.

The comment about the two differing messages becomes false and has to go with the code it describes. The summary over the old helpers goes as well, since it says that all of them rely on a non-null job, which was never quite true of the not-found one. In its place I describe the rule itself: every refusal uses this route, so the opening stays the same whichever check fails. That is the piece of knowledge a later maintainer needs when adding a check.

A test should pin the two corrected cases first: another typist's job with NoManagement, and one with InOwnTypistGroup and the group flag false. Each should expect OtherError, IsRejectable false and a message equal to JobCannotBeMovedErrorFormat for the job number, a space and InsufficientUserRightsError. Beside them I would assert the full text for the offline, reject-right, confidential and both status refusals, with NotOnLine only for the offline one. Together these prove that the shared route alters no message it should leave alone.

@@ -40,42 +40,39 @@
         {
             if (jobData == null)
             {
-                ErrorMessage = JobCannotBeMovedJobNotFoundError();
-                return Constants.JobChangeReturnCode.OtherError;
+                return RefuseJob(Constants.JobChangeReturnCode.OtherError,
+                    DrabeTia.Client.Resources.LangStrings.JobNotFoundError);
             }
             // The online check comes before any rights check, so an offline user without reject
             // rights still gets NotOnLine. This is the only path that returns that code.
             if (!clsTypistSettings.OnLine)
             {
-                ErrorMessage = JobCannotBeMovedMustBeOnlineError();
-                return Constants.JobChangeReturnCode.NotOnLine;
+                return RefuseJob(Constants.JobChangeReturnCode.NotOnLine,
+                    DrabeTia.Client.Resources.LangStrings.MustBeOnlineToPerformThisActionError);
             }
             // The reject right is needed by everyone, including the typist who holds the job.
             if (!clsTypistSettings.AllowedToRejectJobs)
             {
-                ErrorMessage = DrabeTia.Client.Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) + " " +
-                       DrabeTia.Client.Resources.LangStrings.InsufficientUserRightsError;
-                return Constants.JobChangeReturnCode.OtherError;
+                return RefuseJob(Constants.JobChangeReturnCode.OtherError,
+                    DrabeTia.Client.Resources.LangStrings.InsufficientUserRightsError);
             }
             // Confidential jobs are refused outright here, even for the job's own typist.
             if (jobData.Password >= (int)Constants.Passwords.Confidential)
             {
-                ErrorMessage = JobCannotBeMovedConfidentialJobError();
-                return Constants.JobChangeReturnCode.OtherError;
+                return RefuseJob(Constants.JobChangeReturnCode.OtherError,
+                    DrabeTia.Client.Resources.LangStrings.ConfidentialJobError);
             }
             // Only an allocated job with a typist can be handed back; both cases give the same
             // status message.
             if (jobData.JobStatus != Constants.JobStatus.Allocated)
             {
-                ErrorMessage = DrabeTia.Client.Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) + " " +
-                   DrabeTia.Client.Resources.LangStrings.JobInIncorrectStatusError;
-                return Constants.JobChangeReturnCode.OtherError;
+                return RefuseJob(Constants.JobChangeReturnCode.OtherError,
+                    DrabeTia.Client.Resources.LangStrings.JobInIncorrectStatusError);
             }
             if (jobData.TypistId == null)
             {
-                ErrorMessage = DrabeTia.Client.Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) + " " +
-                   DrabeTia.Client.Resources.LangStrings.JobInIncorrectStatusError;
-                return Constants.JobChangeReturnCode.OtherError;
+                return RefuseJob(Constants.JobChangeReturnCode.OtherError,
+                    DrabeTia.Client.Resources.LangStrings.JobInIncorrectStatusError);
             }
             // Handing back someone else's job needs management rights, and own-group managers only
             // for jobs in their group.
@@ -86,17 +83,13 @@
                 // constructor is true.
                 if ((Constants.AllowedToManage)clsTypistSettings.AllowedToManage == Constants.AllowedToManage.NoManagement)
                 {
-                    // These two messages use the "cannot be changed" format, unlike the "cannot be
-                    // moved" format used by the earlier checks.
-                    ErrorMessage = DrabeTia.Client.Resources.LangStrings.JobCannotBeChangedErrorFormat(jobData.JobNumber) + " " +
-                                   DrabeTia.Client.Resources.LangStrings.InsufficientUserRightsError;
-                    return Constants.JobChangeReturnCode.OtherError;
+                    return RefuseJob(Constants.JobChangeReturnCode.OtherError,
+                        DrabeTia.Client.Resources.LangStrings.InsufficientUserRightsError);
                 }
                 if ((Constants.AllowedToManage)clsTypistSettings.AllowedToManage == Constants.AllowedToManage.InOwnTypistGroup && !IsJobInManagersGroup)
                 {
-                    ErrorMessage = DrabeTia.Client.Resources.LangStrings.JobCannotBeChangedErrorFormat(jobData.JobNumber) + " " +
-                                   DrabeTia.Client.Resources.LangStrings.InsufficientUserRightsError;
-                    return Constants.JobChangeReturnCode.OtherError;
+                    return RefuseJob(Constants.JobChangeReturnCode.OtherError,
+                        DrabeTia.Client.Resources.LangStrings.InsufficientUserRightsError);
                 }
             }
             // IsRejectable becomes true only here, together with Success; every earlier return
@@ -106,26 +99,27 @@
         }
 
         /// <summary>
-        /// The message helpers read jobData.JobNumber, so they rely on the constructor having
-        /// rejected a null job.
+        /// Sets ErrorMessage for a refused hand-back and gives back the code for RejectJob to
+        /// return. Every refusal goes through here, so the message opens with the same "cannot be
+        /// moved" text whichever check fails.
         /// </summary>
-        private string JobCannotBeMovedMustBeOnlineError()
+        private Constants.JobChangeReturnCode RefuseJob(Constants.JobChangeReturnCode returnCode, string reason)
         {
-            return DrabeTia.Client.Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) + " " +
-                   DrabeTia.Client.Resources.LangStrings.MustBeOnlineToPerformThisActionError;
+            ErrorMessage = JobCannotBeMovedError(reason);
+            return returnCode;
         }
 
-        private string JobCannotBeMovedJobNotFoundError()
+        /// <summary>
+        /// Puts the "cannot be moved" text in front of the reason. The job number is left out only
+        /// when there is no job to take it from.
+        /// </summary>
+        private string JobCannotBeMovedError(string reason)
         {
-            return (jobData != null ? DrabeTia.Client.Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) :
-                   DrabeTia.Client.Resources.LangStrings.JobCannotBeMovedError) + " " +
-                   DrabeTia.Client.Resources.LangStrings.JobNotFoundError;
-        }
-
-        private string JobCannotBeMovedConfidentialJobError()
-        {
-            return DrabeTia.Client.Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) + " " +
-                   DrabeTia.Client.Resources.LangStrings.ConfidentialJobError;
+            if (jobData == null)
+            {
+                return DrabeTia.Client.Resources.LangStrings.JobCannotBeMovedError + " " + reason;
+            }
+            return DrabeTia.Client.Resources.LangStrings.JobCannotBeMovedErrorFormat(jobData.JobNumber) + " " + reason;
         }
 
         /// <summary>
